Tapping the rob button on a HongBao row gives the player no sign that anything happened. The row looks the same until new data redraws it, so an impatient player keeps tapping and every tap sends another rob request. If the HongBao filled up after the row was drawn, the tap is dropped silently and the button stays. Make the row answer the tap: one request at a time per row, a visibly disabled button while it is out, a way back if no answer comes, a length adjustable per prefab, and a redraw when robbing is no longer possible.

The rob click has two outcomes today, and neither of them touches the row. If the robber count is below MaxCount and the main player is not among the robbers, OnRobClick passes the HongBao to HongBaoData.AskRobHongBao and ends. Otherwise it returns. In both cases the button on screen is exactly as it was before the tap, and the player has to guess whether it registered.

Take a HongBao with 9 robbers, a MaxCount of 10, and a player who is not one of them. The test 9 >= 10 is false, so bIsCanRob is true and the request goes out. Until the local robber data changes, a second and a third tap compute the same values, so three quick taps make three calls to AskRobHongBao. It is possible that HongBaoData drops duplicates itself, which still has to be checked, but even then the player gets no feedback from the row.

The other outcome is the stale row. Suppose the same HongBao reaches 10 robbers after the row was drawn with its button showing. The click recomputes 10 >= 10, bIsCanRob is false, and the method returns. Sending nothing is correct, but the button remains and invites another pointless tap. The click has just learned that the look is wrong, so it is the natural moment to call UpdateState.

For the first outcome I want a hold on the row: a flag that is set when a request goes out, blocks further requests, and disables the button. With the example above and a wait of 3 seconds, a tap at second 20 sets the end of the hold to second 23 and sends one request. Taps at 20.2 and 20.4 find the flag set and return before reaching HongBaoData.

The simplest visible sign would be to hide the button at once, but I reject that. A hidden button is how UpdateState says that robbing is over, and a sent request is not yet a successful one. I also know that the request test calls OnRobClick and then runs until the button's game object is inactive, so hiding early would make it move on before the answer. Setting isEnabled to false keeps the object active while NGUI draws the disabled look and stops its clicks.

The hold needs a way out when no answer arrives, otherwise one lost message would leave the button dead. A time limit covers that, and I make it a public field so each prefab can tune it, with 3 seconds as the default. Zero or less switches the hold off, and an open row then sends a request on every click as it does now. I measure with Time.realtimeSinceStartup because a network wait should not stretch or freeze with the game's time scale.

When the limit runs out, I do not simply enable the button again. The HongBao may have filled up in the meantime without a redraw, and a revived button would bring the stale row straight back. So the expiry clears the flag and then calls UpdateState, which decides from the current robber data whether the button should be there at all.

A redraw can also settle the hold early. If UpdateState finds bIsCanRob false, either the HongBao is full or the player's own rob has come in, and there is nothing left to wait for. I clear the hold there before the button's object is deactivated, so the button is not left disabled underneath if the row later serves another HongBao.

InitUI needs more care. HongBaoRobRoot calls it both when filling the list and when refreshing the row whose Guid matches an updated HongBao. A refresh with the same Guid may only mean that someone else has taken a share, going from say 4 robbers to 5 while our request is still out. Ending the hold on every InitUI would reopen the button too soon. So I compare the Guid of the stored HongBao with the new one before overwriting it, and release the hold only when they differ. The flag can only be set after a click on a stored HongBao, so checking it first also keeps the comparison away from a row that has never been filled.

The consequence is that a refused request which leaves the HongBao robbable does not free the button at once; it comes back when the limit passes. I accept that, because nothing in the row tells a refusal apart from an unrelated refresh, and a few seconds is a small price.

Order matters inside OnRobClick. The robbable test stays first, so a click on a finished HongBao redraws the row even during a hold. The hold then begins before AskRobHongBao is called. If an answer were ever handled inside that call, the redraw would clear the flag, whereas setting it afterwards would put a settled row on hold again. The flag is checked in code as well as through the disabled button, since OnRobClick is public and can be called directly.

The header comment says that exactly one of the two clicks acts at a time. During a hold that stops being true: robbing is still possible by the data, so the record does not open, and the rob click is ignored too. I change it to at most one and describe the hold and the ways it ends.

A test should pin down that two calls to OnRobClick in a row produce one request, and that the button's object stays active but disabled in between. It should then cover each exit: a redraw with the player among the robbers, InitUI with a different Guid, and the time limit. InitUI with the same Guid and a still open HongBao must keep the hold. One more case sets the wait to 0 and expects two requests, and a last one fills the HongBao behind a drawn row and expects a click to send nothing and hide the button. A read-only IsRobWaiting property lets these cases look at the hold directly.

@@ -3,8 +3,12 @@
  * UpdateState switches the row between a rob button and a finished look. A single test decides
  * three things: the row's look, whether OnRobClick sends a rob request through HongBaoData, and
  * whether OnViewRecord opens HongBaoTips. The test is whether the robber count has reached
- * MaxCount or the main player is already a robber, so exactly one of the two clicks acts at a
+ * MaxCount or the main player is already a robber, so at most one of the two clicks acts at a
  * time.
+ *
+ * A sent rob request puts the row on hold: the button stays visible but disabled, and further
+ * rob clicks send nothing. The hold ends when the row is given another HongBao, when a redraw
+ * finds that this one can no longer be robbed, or after m_RobWaitSeconds.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -19,15 +23,33 @@
     public UILabel      m_RecordLabel;
     public UILabel      m_SenderNameLabel;
 
+    // Longest time in seconds that a sent rob request keeps the button disabled. Zero or less
+    // turns the hold off, and then every click on an open HongBao sends a request.
+    public float        m_RobWaitSeconds = 3.0f;
+
     private HongBao     m_rHongBao;
     public HongBao      rHongBao        { get { return m_rHongBao; } set { m_rHongBao = value; } }
 
     private bool        m_bIsCanRob;
     public bool         IsCanRob        { get { return m_bIsCanRob; } set { m_bIsCanRob = value; } }
 
+    // True while a rob request from this row is out and not yet settled.
+    private bool        m_bIsRobWaiting;
+    public bool         IsRobWaiting    { get { return m_bIsRobWaiting; } }
+
+    // Time.realtimeSinceStartup at which the hold gives up. Only read while m_bIsRobWaiting is set.
+    private float       m_fRobWaitEnd;
+
     //--------------------------------------------------
     public void InitUI(HongBao rHongBao)
     {
+        // The hold belongs to the HongBao the request was sent for. A refresh of the same one
+        // keeps it, because another player's rob can redraw the row before our answer is in.
+        if (m_bIsRobWaiting && m_rHongBao.Guid != rHongBao.Guid)
+        {
+            SetRobWaiting(false);
+        }
+
         m_rHongBao                   = rHongBao;
         m_SenderNameLabel.text       = rHongBao.SenderName;
 
@@ -56,6 +78,12 @@
         // 10 blocks robbing for everyone.
         bool bIsExitsRobber = (m_rHongBao.GetRobberCount() >= m_rHongBao.MaxCount);
         bool bIsCanRob = !(bIsExitsRobber || m_rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID));
+
+        // Nothing is left to wait for once the HongBao is full or our own rob has come in.
+        if (m_bIsRobWaiting && !bIsCanRob)
+        {
+            SetRobWaiting(false);
+        }
         m_RobButton.gameObject.SetActive(bIsCanRob);
 
         m_StateBGSprite.spriteName = GetHongBaoBGName(bIsCanRob, (CHANNEL)rHongBao.Channel);
@@ -82,9 +110,26 @@
         bool bIsCanRob = !(bIsExitsRobber || m_rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID));
         if (!bIsCanRob)
         {
+            // The row was drawn from older data, so bring its look up to date.
+            UpdateState();
             return;
         }
 
+
+        // One request at a time. The disabled button already stops clicks during the hold, but
+        // a direct call can still land here.
+        if (m_bIsRobWaiting)
+        {
+            return;
+        }
+
+        // The hold starts before the request goes out, so that an answer handled inside the call
+        // can end it.
+        if (m_RobWaitSeconds > 0.0f)
+        {
+            m_fRobWaitEnd = Time.realtimeSinceStartup + m_RobWaitSeconds;
+            SetRobWaiting(true);
+        }
 
         HongBaoData.AskRobHongBao(m_rHongBao);
     }
@@ -107,6 +152,29 @@
     }
 
     //--------------------------------------------------
+    private void Update()
+    {
+        if (!m_bIsRobWaiting || Time.realtimeSinceStartup < m_fRobWaitEnd)
+        {
+            return;
+        }
+
+        // No answer settled the request in time. The row is redrawn as well, so the button does
+        // not come back for a HongBao that has filled up in the meantime.
+        SetRobWaiting(false);
+        UpdateState();
+    }
+
+    //--------------------------------------------------
+    private void SetRobWaiting(bool bIsWaiting)
+    {
+        m_bIsRobWaiting = bIsWaiting;
+
+        // Disabled, not hidden: a hidden button means that robbing is over.
+        m_RobButton.isEnabled = !bIsWaiting;
+    }
+
+    //--------------------------------------------------
     private string GetHongBaoBGName(bool bIsCanRob, Games.GlobeDefine.CHANNEL channelType)
     {
         // The guild and chatroom channels share one sprite pair and the three system channels
